The summarize confirmation offers a character count between 10 and 99999, but nothing holds a typed number to that range. A count such as 5 or 150000 goes straight to the summarize callback, and an out-of-range saved default is loaded and passed on the same way.

The callback should only ever receive a permitted count. An out-of-range entry should be marked in the field. Pressing Summarize on one should put the nearest permitted number in the field and keep the dialog open, so the user confirms the number really used. Saved defaults should open within range, and valid counts should behave as they do now.

The count field declares a lower limit of "10" and an upper limit of "99999", but only as attributes passed on to the browser input. The comment above them says so itself: they limit the spinner and form validation, and nothing clamps the bound value. A user who types instead of using the arrows can therefore leave any integer in textCount. The dialog promises a range it never enforces.

The gap matters because of Summarize. Its first statement is summarizeAction.Invoke(inputText, textCount), with no look at the number beforehand, and the next one asks JavaScript to close the dialog. Whatever sits in textCount reaches the parent. What the parent does with a zero or negative count still has to be checked, but it probably builds a summarizing request from it, and a request for minus three characters makes no sense. This dialog states the limits, so it is the right place to keep them.

There is a second way in. ShowAsync assigns the stored SummarizeTextCount setting to textCount on every opening, again without checking it. If that setting ever holds 0, the dialog opens showing 0, and a user who simply accepts the default sends 0 along. Handling typed values only would leave this path open, so both need the same rule.

The obvious fix is to clamp inside the textCount setter, since both the input binding and ShowAsync go through it. I decide against that. If the input reports values while the user is still typing, a clamping setter turns the first 5 of an intended 500 into 10 and fights the user on every keystroke. If it reports only on commit, there is another trap: when the field already holds 10 and the user types 5, the clamped result equals the old value, and whether the input then repaints depends on component internals I would rather not rely on. Keeping the typed number as it is avoids both questions.

The other simple option is to clamp silently inside Summarize and carry on. That protects the parent, but the user reads 5 in the field, gets a summary aimed at 10 and never learns why. Summarizing probably also counts against a usage allowance, so running it with a number the user did not choose is a poor outcome. I prefer to correct the field, stop there and let a second click confirm. The cost is one extra click, and only for someone who entered a value the field already declares invalid.

I also consider disabling the Summarize button while the number is out of range. That would block the bad value, but it gives no hint about what is allowed, and a proper explanation would need a new localized text. Moving the number to the nearest limit shows the answer directly in the field. To make the problem noticeable before the click, I add Bootstrap's is-invalid class next to text-end while the count is outside the range. No wording is needed for that.

Take a typed 5. At present textCount becomes 5, the click invokes the callback with 5, and the dialog is asked to close. With the new lines textCount still becomes 5 and the field gets the invalid marking. The click finds 5 below 10, sets textCount to 10 and returns without calling summarizeAction or JavaScript. The dialog stays open showing 10, and the next click passes 10. A typed 150000 takes the same route and ends at 99999.

For the stored setting, a value of 0 currently goes into textCount as 0. Under the new lines LimitTextCount raises it to 10 before the assignment, so the dialog opens with a number that can be accepted at once. I adjust only the value being shown and do not write anything back to the setting. Other code may read it, and opening a dialog should not alter saved preferences. A setting of 500 comes out as 500, because neither the Math.Max nor the Math.Min step touches it.

The limits currently exist only as two string literals. With a comparison and a correction needing them too, I want them defined once, so MinTextCount and MaxTextCount become the source for the min and max attributes as well. Their text forms are still "10" and "99999", which means the browser input receives what it receives now. The comparisons are inclusive, matching how min and max work in HTML: 10 and 99999 are both accepted, while 9 and 100000 are not. I nest Math.Min and Math.Max for the correction, which needs no new import.

The early return belongs ahead of the callback, not after it, because the parent's work starts synchronously inside Invoke. For a permitted count the order is unchanged: callback first, closing second. A null summarizeAction also still throws for a permitted count, leaving the dialog open as the present comment describes. Since correcting textCount goes through the property, whose comment says assignment triggers a re-render, Summarize needs no render call of its own.

Callers should not need changes. FormatDocumentDialog and RealtimeSTTDialog await ShowAsync with no arguments, and its signature stays the same. What a parent can notice is that a click on an out-of-range count no longer invokes its action. An emptied field is a case I still have to check: the input is bound to an int, so it probably keeps the last parsed value or yields 0, and either result is covered by the same comparison.

A test should pin down the boundaries with a recording summarizeAction. Counts of 10 and 99999 are passed through on the first click. Counts of 9, -3 and 100000 produce no call on the first click, leave 10, 10 and 99999 in the field respectively, and pass those numbers on the second. Opening with a stored 0 should show 10 and leave the setting at 0. One more check is that the invalid class appears for 9 and is gone once the value is corrected.

@@ -4,7 +4,9 @@
  * records the input length, loads the saved default count and the usage figures from Auth,
  * re-renders, and opens the dialog through JavaScript. The number input writes into textCount,
  * whose setter re-renders on each change. The Summarize button passes inputText and the chosen
- * count to summarizeAction and then closes the dialog; Cancel only closes it.
+ * count to summarizeAction and then closes the dialog, provided the count is within the permitted
+ * range. Otherwise it puts the nearest permitted count into the field and leaves the dialog open,
+ * so that the user can confirm the corrected number. Cancel only closes the dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,11 +80,14 @@
                     colBuilder.OpenComponent<BSInput<int>>(29);
                     colBuilder.AddAttribute(30, "InputType", InputType.Number);
                     colBuilder.AddAttribute(31, "Size", Size.Small);
-                    colBuilder.AddAttribute(32, "Class", "text-end");
+                    // Marks the field as invalid while the typed count is outside the permitted
+                    // range, before the user presses Summarize.
+                    colBuilder.AddAttribute(32, "Class", isTextCountInRange ? "text-end" : "text-end is-invalid");
                     // These go to the browser input as plain attributes; they limit the spinner
-                    // and the form validation, but nothing here clamps the bound textCount value.
-                    colBuilder.AddAttribute(33, "min", "10");
-                    colBuilder.AddAttribute(34, "max", "99999");
+                    // and the form validation, but a typed number can still lie outside them.
+                    // Summarize checks the bound textCount value against the same limits.
+                    colBuilder.AddAttribute(33, "min", MinTextCount.ToString());
+                    colBuilder.AddAttribute(34, "max", MaxTextCount.ToString());
                     colBuilder.AddAttribute(35, "Value", textCount);
                     // Routes edits through the textCount setter, so each change also calls
                     // StateHasChanged.
@@ -195,10 +200,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Smallest character count that may be passed to summarizeAction.
+        /// </summary>
+        private const int MinTextCount = 10;
+        /// <summary>
+        /// Largest character count that may be passed to summarizeAction.
+        /// </summary>
+        private const int MaxTextCount = 99999;
+
         private int _textCount { get; set; }
         /// <summary>
-        /// Wraps _textCount so that both the input binding and ShowAsync trigger a re-render when
-        /// they assign it.
+        /// Wraps _textCount so that the input binding, ShowAsync and Summarize trigger a re-render
+        /// when they assign it. The value is stored as given, even when it is out of range, so
+        /// that a number is never changed while the user is still typing it.
         /// </summary>
         private int textCount
         {
@@ -211,6 +226,26 @@
                 _textCount = value;
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the current count may be passed on; both limits are themselves permitted.
+        /// </summary>
+        private bool isTextCountInRange
+        {
+            get
+            {
+                return textCount >= MinTextCount && textCount <= MaxTextCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the permitted count nearest to the given one: 5 gives 10, 150000 gives 99999,
+        /// and a count within the range comes back unchanged.
+        /// </summary>
+        private static int LimitTextCount(int count)
+        {
+            return Math.Min(Math.Max(count, MinTextCount), MaxTextCount);
         }
 
         public ElementReference confirmSummarizeDialog { get; set; }
@@ -221,8 +256,9 @@
             // dialog opens.
             inputTextCount = inputText.Length;
             // Each opening resets the count to the stored default and discards any value typed
-            // during an earlier opening.
-            textCount = POPCORN.Properties.Settings.Default.SummarizeTextCount;
+            // during an earlier opening. A stored default outside the permitted range is shown as
+            // the nearest limit; the setting itself is left as it is.
+            textCount = LimitTextCount(POPCORN.Properties.Settings.Default.SummarizeTextCount);
             // Fetches fresh usage figures on every opening, so infoString1 reflects the current
             // quota.
             appInfo = Auth.GetAppInfo();
@@ -245,11 +281,22 @@
         }
 
         /// <summary>
-        /// Invokes the callback synchronously before closing, so the parent's work starts while the
-        /// dialog is still shown. A null summarizeAction throws, and the dialog then stays open.
+        /// Passes the text and count on only when the count is within the permitted range. An
+        /// out-of-range count is replaced by the nearest limit and the dialog stays open, so the
+        /// user sees the corrected number and confirms it with another click.
+        /// For a permitted count, invokes the callback synchronously before closing, so the
+        /// parent's work starts while the dialog is still shown. A null summarizeAction then
+        /// throws, and the dialog stays open.
         /// </summary>
         private async void Summarize()
         {
+            if (!isTextCountInRange)
+            {
+                // The setter re-renders, which shows the corrected count in the field.
+                textCount = LimitTextCount(textCount);
+                return;
+            }
+
             summarizeAction.Invoke(inputText, textCount);
             await JS.InvokeVoidAsync("closeIfShown", confirmSummarizeDialog);
         }
